The pinch tutorial opens its halo and pinching hand asynchronously, but nothing ties them to the part of the lesson they belong to. A player who reaches maximum zoom before the halo is ready breaks the lesson at that point. A hand or halo that opens after its part has ended, or after a skip, stays on screen over whatever comes next. Each gesture part should own its guide: the lesson moves on however quickly the player zooms or skips, and no guide from a finished part stays visible. The lesson's steps should otherwise stay as they are.

The lesson has two gesture parts, zoom in and zoom out, and each shows a halo and then a pinching hand. Both views come from GUIManager.ShowUI and arrive through promise callbacks. Play starts the first pair, ObjectPickup starts the second with an almost identical block, and three places take a pair down: OnZoomInCompleted, OnZoomOutCompleted and Skip. None of the callbacks asks whether the part that requested the view is still running when the view finally arrives.

That matters because input and views run on separate clocks. The comment in Play says that zoom stays locked until the first explanation appears, and AllowZoomOnly is queued for that moment. The halo request goes out independently. So nothing in these lines guarantees that the halo has arrived by the time the player can pinch, and a quick zoom or a slow load is enough to put the two in the wrong order.

The worst outcome is in OnZoomInCompleted. It unsubscribes itself, calls HidePinchingHand, closes the focus halo and then calls mHaloView.CloseGui() with no check, while OnZoomOutCompleted and Skip both test the field first. If the halo has not arrived, the field is null and the call throws. The handler is already off the event by then, AllowInputOnObject is never queued and mShowTouchingHand never becomes true, so the lesson has no way into the collect part.

Adding the missing null test alone would stop the exception but leave the second problem. The callback would still run later, open the pinching hand, store the halo and call FocusHaloController.InstantiateHalo in the middle of the collect part. The same happens after a skip today: Skip closes what exists at that moment, and a halo that arrives afterwards sets up the whole guide again over a tutorial that has been dismissed.

There is a third, quieter problem. Neither field is cleared after its view is closed. When zoom-out ends before its own views have arrived, HidePinchingHand finds the hand from the zoom-in part and closes it a second time, while the new hand is still on its way. The hand field is typed as an interface, so its null test is a plain reference comparison and probably does not notice that the Unity object behind it has gone.

What the callbacks lack is a record of which part is under way, so I add a small private enum, LessonPart, with ZoomIn, Collect, ZoomOut and Finished, and a field mLessonPart. Each guide request captures the part it was made for. When a view arrives, the callback compares that part with mLessonPart, stores and uses the view if they match, and closes it at once if they do not.

I considered a request counter, which is the usual way to recognise stale callbacks. Here each gesture part is shown once per run of the lesson, so the part itself is enough to identify the request, and it reads better than a number. I also considered holding zoom locked until both views are ready, but that would make input wait on decoration and would change when the player can act, which is not wanted.

I keep mShowTouchingHand rather than deriving it from the new field. Its comment says that it makes the next NotifyComplete run the collect setup once and is then cleared. Testing for Collect would be true for every NotifyComplete during that part, and whether there can be more than one depends on the base class. The flag already states the once-only rule, so it is safer to leave it.

With the part known, the duplicated code can collapse. ShowGestureGuide replaces the two ShowUI blocks, and ShowPinchingHand takes the part and works out the zoom-out flag from it. EndGesturePart removes the zoom handler for the current part, records the next part and closes the guide. The two completion handlers and Skip all use it, so the unguarded close disappears along with the copy that contained it. The order inside EndGesturePart matters: the part changes before any view is closed, so a callback that runs during the close already sees the old part as over.

Take a player who hits maximum zoom while the halo is still loading. Under the present lines mHaloView is null, mHaloView.CloseGui() throws, and mShowTouchingHand stays false. Under the new lines mLessonPart goes from ZoomIn to Collect, the close skips the null field, AllowInputOnObject is queued and the flag becomes true. When the halo arrives, its captured part is ZoomIn, the current one is Collect, and it is closed without opening a hand or a focus halo.

Now take a halo that arrives in time but a hand that is slower. At present HidePinchingHand does nothing, and the callback later assigns mPinchingHandView, so a zoom-in hand sits on screen while the player is meant to tap an object. If the zoom-out hand then overwrites the field, the first one can no longer be reached at all. With the new lines the late hand compares ZoomIn with Collect and is closed without touching the field, so it cannot displace the hand of a later part either.

In ObjectPickup I set mLessonPart to ZoomOut before CompleteStep, because I cannot rule out from these lines that completing a step runs handlers straight away. The guide is still requested after CompleteStep, as now. Skip also changes slightly inside: it closes the hand before zoom and panning come back instead of after, all within the same call and still ahead of base.Skip, so I do not expect a visible difference. It also drops whichever zoom handler belongs to the current part, not just the zoom-in one. TutorialFactory builds the class with the tutorial data and a HiddenObjectSceneController, and the constructor is unaffected.

One assumption needs checking in GUIManager: a view is now sometimes closed from inside the callback that delivers it. The callback receives a finished view, so this is probably fine, but if the manager only registers the view after the callback returns, the close would have to wait. It is also worth confirming that two requests for the same view type do not share one instance, since closing a stale one would then affect the current one.

Tests should control when the two promises resolve. One fires the maximum zoom event before the halo resolves, and checks that the collect part is prepared and that the late halo is closed. Another resolves the halo, ends the part, then resolves the hand and expects it closed. A third skips before either resolves and expects nothing to remain open. The last runs the normal order and checks that the zoom-in hand gets false, the zoom-out hand gets true, and each view is closed exactly once.

@@ -5,7 +5,8 @@
  * once the next explanation is on screen, and each handler removes itself when it runs. The
  * camera's ZoomToMaximumEvent and ZoomToMinimumEvent move the lesson on. mShowTouchingHand carries
  * state from the zoom-in part to NotifyComplete, which sets up the pointing hand for the collect
- * part.
+ * part. mLessonPart names the part under way. The halo and pinching hand of a gesture part open
+ * asynchronously, and they are kept only if that part is still the current one when they arrive.
  */
 using System;
 using BelsaZa;
@@ -15,6 +16,18 @@
 
 public class PinchToZoomTutorial : Tutorial
 {
+	/// <summary>
+	/// Parts of the lesson, in the order the player meets them. ZoomIn and ZoomOut are the gesture
+	/// parts, which show the halo and the pinching hand.
+	/// </summary>
+	private enum LessonPart
+	{
+		ZoomIn,
+		Collect,
+		ZoomOut,
+		Finished
+	}
+
 	private HiddenObjectSceneController mController;
 
 	/// <summary>
@@ -29,6 +42,12 @@
 	private HiddenObject mObjectToFind;
 
 	private TutorialHaloView mHaloView;
+
+	/// <summary>
+	/// The part under way. Views that open asynchronously compare it with the part they were
+	/// requested for, so one that arrives too late is closed instead of shown.
+	/// </summary>
+	private LessonPart mLessonPart;
 
 	/// <summary>
 	/// Set only when zoom-in finishes. The next NotifyComplete then runs the collect setup once and
@@ -54,17 +73,10 @@
 		// Zoom stays locked until the first explanation appears; AllowZoomOnly then turns it on.
 		mController.DisableZoom();
 		mOnExplanationAppear += AllowZoomOnly;
-		PromiseExtensions.Done(GUIManager.ShowUI<TutorialHaloView>(new TutorialHaloModel(), delegate
-		{
-		}).ThenAsync(delegate(TutorialHaloView haloView)
-		{
-			ShowPinchingHand(mPinchingHandPosition, false);
-			mHaloView = haloView;
-			FocusHaloController.InstantiateHalo(string.Empty);
-			return Deferred<object>.Success(null);
-		}));
+		mLessonPart = LessonPart.ZoomIn;
+		ShowGestureGuide(LessonPart.ZoomIn);
 		// Zooming fully in ends the first part. Skip also removes this handler.
-		HiddenObjectSceneController.HOCamera.GetComponent<CameraZoom>().ZoomToMaximumEvent += OnZoomInCompleted;
+		WatchZoomLimit(LessonPart.ZoomIn);
 		// Blitz (time attack) mode keeps its objects in the second pool. Otherwise the first pool is searched.
 		HiddenObjectPool hiddenObjectPool = ((HiddenObjectSceneController.CurrentGameType != HiddenObjectSceneController.GameType.TimeAttack) ? mController.HiddenObjectsPools[0] : mController.HiddenObjectsPools[1]);
 		foreach (HiddenObject mHiddenObject in hiddenObjectPool.mHiddenObjects)
@@ -97,26 +109,115 @@
 	}
 
 	/// <summary>
-	/// The view opens asynchronously. mPinchingHandView is set only once it is ready, so
-	/// HidePinchingHand does nothing before then.
-	/// </summary>
-	private void ShowPinchingHand(Vector2 position, bool zoomOut)
-	{
-		TutorialPinchingHandModel tutorialPinchingHandModel = new TutorialPinchingHandModel(position, zoomOut);
+	/// Opens the halo and then the pinching hand for a gesture part. If the part has ended by the
+	/// time the halo is ready, the halo is closed and no hand is opened.
+	/// </summary>
+	private void ShowGestureGuide(LessonPart part)
+	{
+		PromiseExtensions.Done(GUIManager.ShowUI<TutorialHaloView>(new TutorialHaloModel(), delegate
+		{
+		}).ThenAsync(delegate(TutorialHaloView haloView)
+		{
+			if (mLessonPart == part)
+			{
+				ShowPinchingHand(part);
+				mHaloView = haloView;
+				FocusHaloController.InstantiateHalo(string.Empty);
+			}
+			else
+			{
+				haloView.CloseGui();
+			}
+			return Deferred<object>.Success(null);
+		}));
+	}
+
+	/// <summary>
+	/// The view opens asynchronously. mPinchingHandView is set only once it is ready and only if
+	/// its part is still under way; a hand that arrives later is closed at once.
+	/// </summary>
+	private void ShowPinchingHand(LessonPart part)
+	{
+		TutorialPinchingHandModel tutorialPinchingHandModel = new TutorialPinchingHandModel(mPinchingHandPosition, part == LessonPart.ZoomOut);
 		PromiseExtensions.Done(GUIManager.ShowUI<TutorialPinchingHandView>(tutorialPinchingHandModel, delegate
 		{
 		}).Then(delegate(TutorialPinchingHandView view)
 		{
-			mPinchingHandView = view;
+			if (mLessonPart == part)
+			{
+				mPinchingHandView = view;
+			}
+			else
+			{
+				ClosePinchingHandView(view);
+			}
 		}));
 	}
 
-	private void HidePinchingHand()
+	private void ClosePinchingHandView(ITutorialPinchingHandView view)
+	{
+		(view as GUIBaseView).CloseGui();
+	}
+
+	/// <summary>
+	/// Closes whatever part of the guide is on screen. The fields are cleared first, so a view is
+	/// never closed twice.
+	/// </summary>
+	private void CloseGestureGuide()
 	{
 		if (mPinchingHandView != null)
 		{
-			(mPinchingHandView as GUIBaseView).CloseGui();
-		}
+			ITutorialPinchingHandView handView = mPinchingHandView;
+			mPinchingHandView = null;
+			ClosePinchingHandView(handView);
+		}
+		FocusHaloController.CloseHalo();
+		if (mHaloView != null)
+		{
+			TutorialHaloView haloView = mHaloView;
+			mHaloView = null;
+			haloView.CloseGui();
+		}
+	}
+
+	/// <summary>
+	/// Hooks the camera event that ends the given gesture part.
+	/// </summary>
+	private void WatchZoomLimit(LessonPart part)
+	{
+		CameraZoom cameraZoom = HiddenObjectSceneController.HOCamera.GetComponent<CameraZoom>();
+		if (part == LessonPart.ZoomIn)
+		{
+			cameraZoom.ZoomToMaximumEvent += OnZoomInCompleted;
+		}
+		else if (part == LessonPart.ZoomOut)
+		{
+			cameraZoom.ZoomToMinimumEvent += OnZoomOutCompleted;
+		}
+	}
+
+	private void UnwatchZoomLimit(LessonPart part)
+	{
+		CameraZoom cameraZoom = HiddenObjectSceneController.HOCamera.GetComponent<CameraZoom>();
+		if (part == LessonPart.ZoomIn)
+		{
+			cameraZoom.ZoomToMaximumEvent -= OnZoomInCompleted;
+		}
+		else if (part == LessonPart.ZoomOut)
+		{
+			cameraZoom.ZoomToMinimumEvent -= OnZoomOutCompleted;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current part for the next one. The part changes before the guide closes, so views
+	/// that are still opening already count as late.
+	/// </summary>
+	private void EndGesturePart(LessonPart nextPart)
+	{
+		UnwatchZoomLimit(mLessonPart);
+		mLessonPart = nextPart;
+		CloseGestureGuide();
 	}
 
 	/// <summary>
@@ -125,10 +226,7 @@
 	/// </summary>
 	private void OnZoomInCompleted()
 	{
-		HiddenObjectSceneController.HOCamera.GetComponent<CameraZoom>().ZoomToMaximumEvent -= OnZoomInCompleted;
-		HidePinchingHand();
-		FocusHaloController.CloseHalo();
-		mHaloView.CloseGui();
+		EndGesturePart(LessonPart.Collect);
 		mOnExplanationAppear += AllowInputOnObject;
 		mShowTouchingHand = true;
 		mIsSkipButtonActive = false;
@@ -166,27 +264,19 @@
 	/// </summary>
 	private void ObjectPickup(HiddenObject ho)
 	{
+		mLessonPart = LessonPart.ZoomOut;
 		mOnExplanationAppear += RegisterOnZoomOutCompleted;
 		HiddenObjectSceneController.UnregisterToObjectCollectFinishCallback(ObjectPickup);
 		mOnExplanationAppear += AllowZoomOnly;
 		CompleteStep();
-		PromiseExtensions.Done(GUIManager.ShowUI<TutorialHaloView>(new TutorialHaloModel(), delegate
-		{
-		}).ThenAsync(delegate(TutorialHaloView haloView)
-		{
-			// true selects the zoom-out gesture this time.
-			ShowPinchingHand(mPinchingHandPosition, true);
-			mHaloView = haloView;
-			FocusHaloController.InstantiateHalo(string.Empty);
-			return Deferred<object>.Success(null);
-		}));
+		ShowGestureGuide(LessonPart.ZoomOut);
 	}
 
 	private void RegisterOnZoomOutCompleted()
 	{
 		mOnExplanationAppear -= RegisterOnZoomOutCompleted;
 		mController.EnableZoom();
-		HiddenObjectSceneController.HOCamera.GetComponent<CameraZoom>().ZoomToMinimumEvent += OnZoomOutCompleted;
+		WatchZoomLimit(LessonPart.ZoomOut);
 	}
 
 	/// <summary>
@@ -195,31 +285,20 @@
 	/// </summary>
 	private void OnZoomOutCompleted()
 	{
-		HiddenObjectSceneController.HOCamera.GetComponent<CameraZoom>().ZoomToMinimumEvent -= OnZoomOutCompleted;
-		HidePinchingHand();
-		FocusHaloController.CloseHalo();
-		if (mHaloView != null)
-		{
-			mHaloView.CloseGui();
-		}
+		EndGesturePart(LessonPart.Finished);
 		mController.EnableTranslation();
 		CompleteStep();
 	}
 
 	/// <summary>
-	/// Removes the zoom-in hook and restores both zoom and panning before the base skip runs.
+	/// Ends the part under way, with its zoom hook and guide, and restores both zoom and panning
+	/// before the base skip runs.
 	/// </summary>
 	protected override void Skip()
 	{
-		HiddenObjectSceneController.HOCamera.GetComponent<CameraZoom>().ZoomToMaximumEvent -= OnZoomInCompleted;
-		FocusHaloController.CloseHalo();
-		if (mHaloView != null)
-		{
-			mHaloView.CloseGui();
-		}
+		EndGesturePart(LessonPart.Finished);
 		mController.EnableTranslation();
 		mController.EnableZoom();
-		HidePinchingHand();
 		base.Skip();
 	}
 
